When a pasted, reused or part-library picture clashes with an existing name and the user picks Save As, cancelling the naming dialog silently removes every component that uses that picture from the component list being processed. The method still reports success, so the user loses components without having asked for it.

Cancelling the naming dialog should instead bring back the question for the same picture, with all its choices available, and leave the component list alone. Only the answer the user finally settles on should be recorded for that picture. The other answers, and a completed Save As, should work as they do today.

The loop in `SetPictureManagerData` asks one question per picture name and then acts on the answer. The Save As branch opens a second dialog through `PictureManagerDlgHandler`, so that the user can choose a new name. The problem is what happens when that second dialog returns `DialogResult.Cancel`. The code gathers every component whose entry in `comAndPicNameDic` contains the picture name, removes those components from `componentList`, and moves on with `continue`.

That is a heavy consequence for a light action. A user who cancels a naming dialog usually means that they do not want to type a name after all, or that they picked the wrong button. Nothing in the branch tells them that components are about to disappear. `isContinueSave` is not touched on this path either, so this cancellation on its own does not make the method return false.

The removal also reaches further than this method. `componentList` is the caller's own list, and I know that one caller passes `component.ComponentList` directly. In that case the members are taken out of that component's own list, not out of a temporary copy. Undoing that from the caller's side would mean comparing the list before and after the call.

Take a list of three components A, B and C, where A and B use a picture called "Logo". Today the user answers Save As and then cancels the naming dialog. `handledPictureIdDic` already holds "Logo" with `SaveAs`, A and B are removed, and the list is left with C alone. The recorded answer is wrong as well, because nothing was saved under a new name.

With the new behaviour, the same cancellation leaves A, B and C in the list and shows the question for "Logo" again. If the user now answers Yes, the dictionary gets "Logo" with `Yes`, and the existing Yes branch runs exactly once. If the user picks Save As again and completes it, the entry is `SaveAs` and the old picture ID is mapped to the new one. If the user picks Cancel, the existing Cancel branch handles it.

I considered simply deleting the removal and keeping the `continue`. That would leave A and B in the list with no ID mapping recorded for "Logo" by this step, so they could keep an ID that belongs to the source's pictures and not to the current ones. I also considered treating the cancellation as a full Cancel, but that would throw away the whole operation because of one naming dialog. Asking again is the only option that neither loses components nor leaves a picture undecided.

To ask again, the question has to be something I can call more than once for the same name. I therefore move it into `AskPictureAction`, which keeps the present rule: if `isYesToAllClickedForPicture` or `isCancelClickedForPicture` is set, that answer is returned without a dialog, and Yes to All wins over Cancel. Otherwise it formats the same message and returns `picAlertBox.Result`. The box is still the one created before the loop, which is already shown repeatedly for different names.

The Save As work moves into `SavePictureWithNewName`, which returns false when the naming dialog is cancelled and true otherwise. The loop then reads naturally: while the answer is `SaveAs` and the naming step returns false, ask again. An index trick or a nested loop around the old branch would do the same job, but it would bury the retry in code that is already deeply indented.

The timing of `handledPictureIdDic.Add` matters here. It runs as soon as the question is answered today, and `Add` throws on a duplicate key, so a second question for "Logo" would fail on the second `Add`. I record the answer once, after the retry loop has settled. For Yes, Yes to All and Cancel this is still before the matching branch runs. For Save As it is now after the naming dialog, so the entry appears slightly later, and a name that was already recorded would throw only after that dialog closes. I do not switch to the indexer, because that would quietly hide a name being handled twice.

The retry cannot spin without the user. The while condition only holds for `SaveAs`, and the two sticky flags only ever produce `YesToAll` or `Cancel`. Every repetition therefore comes from a dialog in which the user chose Save As again and then cancelled the naming step. A cancelled attempt also leaves no mapping behind, because the method returns before it touches `oldNewPictureIdDic`. Its local IDs start from 0 on every attempt.

Inside the Save As step I can also merge the two nearly identical calls to `InitPictureNameSettingDailog`. They differ only in the last two arguments: true with a text-area preview for ".NMF", and false with null for everything else. A file named "logo.nmf" still gets both previews, because the extension is upper-cased before the comparison, and "logo.png" still gets one preview and null. The search of `PictureDataPool` by the chosen name and the rule that only the first mapping for an old ID is kept stay as they are.

With the removal gone, this method no longer reads `comAndPicNameDic`. I leave the field and its reset in place, because it is shared with the rest of the partial class and other code probably reads it. Several comments become false, though: the one that says the dictionary is read below, the one that speaks of components removed above, and the one that names only `SetPictureManagerData` as starting with zero IDs. They have to be corrected along with the code.

One consequence deserves to be stated plainly. Cancelling the naming dialog was, in effect, a way to leave out the components that use one picture while keeping the others. That way disappears, and I accept this because it was never offered as a choice. A user who does not want those components can delete them afterwards, which is at least a visible action.

A test needs the two dialogs to be driven by scripted answers. The main case is Save As, naming cancelled, then Yes: the list must keep all three components, the question must appear twice for "Logo", and `handledPictureIdDic` must hold a single entry with `Yes`. A second case should cancel the naming once and then complete it, and expect `SaveAs` with one mapping. A third should finish with Cancel and expect the method to return false with the list untouched by that choice.

@@ -9,7 +9,7 @@
  * with the rest of the partial class through fields such as oldNewPictureIdDic,
  * handledPictureIdDic, comAndPicNameDic and the yes-to-all and cancel flags, which keep their
  * values between calls. GetChangedPicCDC and GetBitmapForReuseAndPaste support the per-picture
- * dialog steps.
+ * dialog steps: AskPictureAction puts the question, and SavePictureWithNewName handles Save As.
  */
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.Functions;
@@ -371,8 +371,8 @@
                 comAndPicNameDic = new Dictionary<IComponent, List<string>>();
                 // GetPictureNameList fills importPictureCheckingList with the names to ask about
                 // and checkedPictureCDCList with pictures that are later imported through
-                // DirectImportPicture without a dialog. comAndPicNameDic, reset just above, is
-                // read below to find the components that use a given picture name.
+                // DirectImportPicture without a dialog. comAndPicNameDic, reset just above,
+                // relates components to picture names and is not read in this method.
                 GetPictureNameList(componentList, ref importPictureCheckingList, currentScreenPictureDataPoolCDC
                     , ref oldNewPictureIdDic, ref checkedPictureCDCList,pictureBrowserCDCFromCopyInst);
 
@@ -384,26 +384,17 @@
                     ushort oldPictureID = 0;
                     ushort newPictureID = 0;
 
-                    // Once Yes to All or Cancel has been chosen, in this call or an earlier one,
-                    // the dialog is skipped and that answer is reused for every remaining name.
-                    // handledPictureIdDic.Add throws if the name is already recorded, so each name
-                    // can be handled only once while the dictionary holds it.
-                    if (isYesToAllClickedForPicture || isCancelClickedForPicture)
-                    {
-                        dialogResult = isYesToAllClickedForPicture ?
-                            ConfirmationDialogBoxResult.YesToAll : ConfirmationDialogBoxResult.Cancel;
-                        handledPictureIdDic.Add(picName, dialogResult);
-                    }
-                    else
-                    {
-                        string message = string.Format(XMLResourceManager.Default.GetMLString(errorMsg), picName);
-                        // The message is built from the errorMsg resource string with the picture
-                        // name as its first placeholder. The box is created once before the loop
-                        // with the title resource and reused for each name.
-                        picAlertBox.ShowConformationDialog(message);
-                        dialogResult = picAlertBox.Result;
-                        handledPictureIdDic.Add(picName, dialogResult);
-                    }
+                    // Save As is carried out here, before the answer is recorded. If the user
+                    // cancels the naming dialog, the question is asked again for the same name and
+                    // componentList is left alone.
+                    dialogResult = AskPictureAction(picAlertBox, picName, errorMsg);
+                    while (dialogResult == ConfirmationDialogBoxResult.SaveAs && !SavePictureWithNewName(picName))
+                    {
+                        dialogResult = AskPictureAction(picAlertBox, picName, errorMsg);
+                    }
+                    // Only the final answer is recorded. Add throws if the name is already
+                    // recorded, so each name can be handled only once while the dictionary holds it.
+                    handledPictureIdDic.Add(picName, dialogResult);
                     if (dialogResult == ConfirmationDialogBoxResult.Yes || dialogResult == ConfirmationDialogBoxResult.YesToAll)
                     {
                         WindOINV3.CDC.PictureCDC changedPicCDC;
@@ -424,71 +415,6 @@
                             isYesToAllClickedForPicture = true;
                         }
                     }
-                    else if (dialogResult == ConfirmationDialogBoxResult.SaveAs)
-                    {
-                        // Save As keeps the pasted picture under a new name. The naming dialog
-                        // shows a preview taken from the picture file, and for .NMF files a second
-                        // preview built with calculateTextArea set is passed as well.
-                        // CurrentNMFFilePath is set to the picture's path before the dialog opens.
-                        WindOINV3.CDC.PictureCDC changedPicCDC = new WindOINV3.CDC.PictureCDC();
-                        GetChangedPicCDC(picName, out changedPicCDC, ref oldPictureID, ref newPictureID);
-                        PictureManagerDlgHandler pictureSaveAsHandler = new PictureManagerDlgHandler(PictureManager.PictureManager.Default.PictureBrowserCDC);
-                        PictureManager.PictureManager.Default.CurrentNMFFilePath = changedPicCDC.PictureFilePath;
-                        if (System.IO.Path.GetExtension(changedPicCDC.PictureFilePath).ToUpperInvariant() == (".NMF"))
-                        {
-                            pictureSaveAsHandler.InitPictureNameSettingDailog(GetBitmapForReuseAndPaste(changedPicCDC.PictureFilePath), true,
-                                System.IO.Path.GetFileNameWithoutExtension(changedPicCDC.PictureFilePath), true, GetBitmapForReuseAndPaste(changedPicCDC.PictureFilePath, true));
-                        }
-                        else
-                        {
-                            pictureSaveAsHandler.InitPictureNameSettingDailog(GetBitmapForReuseAndPaste(changedPicCDC.PictureFilePath), true,
-                                System.IO.Path.GetFileNameWithoutExtension(changedPicCDC.PictureFilePath), false, null);
-                        }
-
-                        // Cancelling the naming dialog drops every component from componentList
-                        // whose picture names in comAndPicNameDic include this one. Because
-                        // componentList is the caller's list, those components are gone after
-                        // return. Removals are collected first and applied afterwards, since a
-                        // List cannot be changed while foreach runs over it. No mapping is
-                        // recorded, and the loop moves to the next name.
-                        if (pictureSaveAsHandler.GetDialogResult() == DialogResult.Cancel)
-                        {
-
-                            List<IComponent> removeComponentlist = new List<IComponent>();
-                            foreach (IComponent com in componentList)
-                            {
-                                List<string> picList = null;
-                                if (comAndPicNameDic.TryGetValue(com, out picList))
-                                {
-                                    if (picList.Contains(picName))
-                                    {
-                                        removeComponentlist.Add(com);
-                                    }
-                                }
-                            }
-                            foreach (IComponent removeCom in removeComponentlist)
-                            {
-                                componentList.Remove(removeCom);
-
-                            }
-                            continue;
-                        }
-                        // The new ID is found by matching the name chosen in the dialog against
-                        // PictureDataPool. If nothing matches, newPictureID keeps the value
-                        // GetChangedPicCDC set.
-                        foreach (WindOINV3.CDC.PictureCDC picCDC in PictureManager.PictureManager.Default.PictureDataPool.Values)
-                        {
-                            if (pictureSaveAsHandler.CurrentPictureName == picCDC.PictureName)
-                            {
-                                newPictureID = picCDC.PictureID;
-                                break;
-                            }
-                        }
-                        if (!oldNewPictureIdDic.Keys.Contains(oldPictureID))
-                        {
-                            oldNewPictureIdDic.Add(oldPictureID, newPictureID);
-                        }
-                    }
                     else if (dialogResult == ConfirmationDialogBoxResult.Cancel)
                     {
                         // Cancel stops all further prompts and returns false to the caller. It
@@ -513,13 +439,72 @@
                         // if that name was already handled.
                         handledPictureIdDic.Add(picCDC.PictureName, ConfirmationDialogBoxResult.Yes);
                     }
-                    // The components left in componentList, minus any removed above, are switched
-                    // from old to new picture IDs using the full mapping.
+                    // The components in componentList are switched from old to new picture IDs
+                    // using the full mapping.
                     RegisterNewPictureIDForComponents(oldNewPictureIdDic, componentList);
                 }
 
             }
             return isContinueSave;
+        }
+
+        /// <summary>
+        /// Get the user's answer for one picture name
+        /// </summary>
+        private ConfirmationDialogBoxResult AskPictureAction(ConfirmationMessageBoxHandler picAlertBox, string picName, string errorMsg)
+        {
+            // Once Yes to All or Cancel has been chosen, in this call or an earlier one, the
+            // dialog is skipped and that answer is reused for every remaining name.
+            if (isYesToAllClickedForPicture || isCancelClickedForPicture)
+            {
+                return isYesToAllClickedForPicture ?
+                    ConfirmationDialogBoxResult.YesToAll : ConfirmationDialogBoxResult.Cancel;
+            }
+            // The errorMsg resource string takes the picture name as its first placeholder.
+            picAlertBox.ShowConformationDialog(string.Format(XMLResourceManager.Default.GetMLString(errorMsg), picName));
+            return picAlertBox.Result;
+        }
+
+        /// <summary>
+        /// Save the picture under a new name chosen by the user and record the ID mapping
+        /// </summary>
+        /// <returns>false when the user cancels the naming dialog</returns>
+        private bool SavePictureWithNewName(string picName)
+        {
+            ushort oldPictureID = 0;
+            ushort newPictureID = 0;
+            WindOINV3.CDC.PictureCDC changedPicCDC;
+            GetChangedPicCDC(picName, out changedPicCDC, ref oldPictureID, ref newPictureID);
+            string pictureFilePath = changedPicCDC.PictureFilePath;
+
+            // The naming dialog shows a preview taken from the picture file, and for .NMF files a
+            // second preview built with calculateTextArea set is passed as well.
+            PictureManagerDlgHandler pictureSaveAsHandler = new PictureManagerDlgHandler(PictureManager.PictureManager.Default.PictureBrowserCDC);
+            PictureManager.PictureManager.Default.CurrentNMFFilePath = pictureFilePath;
+            bool isNMFPicture = System.IO.Path.GetExtension(pictureFilePath).ToUpperInvariant() == (".NMF");
+            pictureSaveAsHandler.InitPictureNameSettingDailog(GetBitmapForReuseAndPaste(pictureFilePath), true,
+                System.IO.Path.GetFileNameWithoutExtension(pictureFilePath), isNMFPicture,
+                isNMFPicture ? GetBitmapForReuseAndPaste(pictureFilePath, true) : null);
+            if (pictureSaveAsHandler.GetDialogResult() == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // The new ID is found by matching the chosen name against PictureDataPool. If nothing
+            // matches, newPictureID keeps the value GetChangedPicCDC set.
+            foreach (WindOINV3.CDC.PictureCDC picCDC in PictureManager.PictureManager.Default.PictureDataPool.Values)
+            {
+                if (pictureSaveAsHandler.CurrentPictureName == picCDC.PictureName)
+                {
+                    newPictureID = picCDC.PictureID;
+                    break;
+                }
+            }
+            if (!oldNewPictureIdDic.Keys.Contains(oldPictureID))
+            {
+                oldNewPictureIdDic.Add(oldPictureID, newPictureID);
+            }
+            return true;
         }
 
         /// <summary>
@@ -582,7 +567,7 @@
         {
             // changedPicCDC starts as an empty PictureCDC, so the out parameter is set even when
             // no name matches. In that case oldID and newID keep the caller's values, which are 0
-            // in SetPictureManagerData.
+            // in SetPictureManagerData and SavePictureWithNewName.
             changedPicCDC = new WindOINV3.CDC.PictureCDC();
 
             foreach (KeyValuePair<int, WindOINV3.CDC.PictureCDC> copyPicInList in PictureManager.PictureManager.Default.ReuseScreenAndCopyPastePictureDataPool)
